Every EvneNoEntities context can write to the database, even when the page using it only reads, as a report does. If such a page changes a loaded entity and something then saves, the change is stored without complaint. Let callers ask for a context meant only for reading. Saving through it, synchronously or asynchronously, must fail with a clear error, and code handed a context must be able to tell which kind it has. It should not spend time on automatic change detection. Raw SQL commands are out of scope. Contexts created the usual way must behave as they do today.

The only way to get a context today is the public parameterless constructor, which passes "name=EvneNoEntities" to the base class and has an empty body. Nothing in it records what the caller intends. The class does not override saving either, so every instance has the plain DbContext behaviour: whatever the change tracker holds as modified is written when SaveChanges runs. The report code opens its context with new EvneNoEntities(), exactly as code that adds appointments or tickets may do, so the intent to only read lives in the programmer's head and nowhere else.

That matters because entities returned by ordinary set queries are tracked. Suppose a report loads a qmAppointment, overwrites one of its properties to make it display nicely, and a shared helper later calls SaveChanges on the same context. Under the present lines the altered value goes to the database and the call returns 1. With a read-only context the same call throws InvalidOperationException before the base method is reached, so the row keeps its stored value. With a context from new EvneNoEntities(), IsReadOnly is false, the check passes and the call still returns 1.

I want this to be a named static method, CreateReadOnly, rather than a public constructor taking a bool. A call such as new EvneNoEntities(true) says nothing at the call site, and a second public constructor can change which one a dependency container picks, if one is in use somewhere. The factory goes through the existing constructor, so the connection name stays in one place and the static constructor that switches off the database initializer still runs first. The IsReadOnly property has a private setter, so code that receives a context can ask about it but cannot turn a read-only one back into a writable one.

Another route would be to leave the context alone and put AsNoTracking on each reading query. That cuts tracking cost, but it has to be remembered on every query, and one forgotten call brings the silent write back. The guard belongs where saving happens. The two approaches do not conflict: a report can still use AsNoTracking on a large query against a read-only context.

Both ways of saving need the guard. SaveChanges is one override. For the asynchronous side I override only the overload that takes a CancellationToken, because in Entity Framework 6 the parameterless SaveChangesAsync calls that one. The check runs before any task is created, so the exception comes straight from the call instead of through a faulted task; a caller that awaits the call directly sees the same exception. These async members need EF6 on .NET 4.5 or later. The virtual DbSet properties suggest EF6, but the package version still has to be checked.

The factory also sets AutoDetectChangesEnabled to false. Calls such as Find or Add otherwise scan the tracked entities first, and that work is pointless when nothing will be saved. I leave lazy loading and proxy creation alone, since a page moved to the new context probably relies on navigation properties loading as they do now. One consequence is that the change tracker of a read-only context may not notice edited properties unless DetectChanges is called by hand. The guard therefore must not depend on HasChanges: it refuses every save, even one with nothing pending, which makes a misplaced call show up at once.

There is a limit worth stating in the comment on the factory. A command sent through the Database property does not pass through SaveChanges, so this mode does not stop it. Truly blocking writes would take database permissions, which is a different job. The mode is a safeguard against mistakes. Existing callers also gain nothing until they switch, so the report pages can move over one at a time.

A test should pin down that a context from CreateReadOnly has IsReadOnly true and AutoDetectChangesEnabled false, and that SaveChanges and both forms of SaveChangesAsync throw InvalidOperationException. None of those checks should need a live database, because the guard fires before the base call. The counterpart is that new EvneNoEntities() reports IsReadOnly false, keeps automatic detection on and still saves an added entity; that last part does need a test database.

@@ -1,11 +1,18 @@
 using System;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Dorrabex.EvneNo.Web.Models
 {
     public partial class EvneNoEntities : DbContext
     {
+        /// <summary>
+        /// True when this context came from <see cref="CreateReadOnly"/> and refuses to save.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
         static EvneNoEntities()
         {
             Database.SetInitializer<EvneNoEntities>(null);
@@ -16,9 +23,44 @@
         {
         }
 
+        /// <summary>
+        /// Creates a context for code that only reads, such as reports. Saving through it throws.
+        /// Raw SQL sent through <see cref="DbContext.Database"/> is not checked.
+        /// </summary>
+        public static EvneNoEntities CreateReadOnly()
+        {
+            var context = new EvneNoEntities { IsReadOnly = true };
+
+            // Nothing will be saved, so scanning tracked entities for changes is wasted work.
+            context.Configuration.AutoDetectChangesEnabled = false;
+
+            return context;
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
+        }
+
+        public override int SaveChanges()
+        {
+            EnsureWritable();
+            return base.SaveChanges();
+        }
+
+        // The overload without a token calls this one, so both are covered.
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            EnsureWritable();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void EnsureWritable()
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException("This context is read-only and cannot save changes.");
+            }
         }
 
         public virtual DbSet<qmATR> qmATR { get; set; }
